Looking up an object of the wrong type in a MailboxList, for example a mailbox name string passed to Contains or IndexOf, fails with InvalidCastException, and so does Remove on a writable list. An object that cannot be an element should simply be treated as absent: false, -1, and nothing removed. Storing such an object must still fail, but with an ArgumentException that names the type received and the type expected, instead of a bare cast failure. Null, Mailbox and FtpClient.KeyValueTriple values must behave as now, and removing from a read-only list must still throw NotSupportedException.

Every non-null value a caller hands to this list goes through Unwrap before it reaches m_List. Unwrap lets an FtpClient.KeyValueTriple through and casts everything else to Mailbox. For the two legitimate types that is fine, but for any other object the cast itself is the only check, so the caller gets an InvalidCastException raised inside a private helper. The comment on Contains even documents this as the outcome of a search.

For a search that is the wrong answer. Contains, IndexOf and Remove take a plain object because the list implements the non-generic IList, and the question they pose has a sensible reply for any argument: a string is not in a list of mailboxes. The mistake is easy to make, since a mailbox is naturally thought of by its name, and the compiler cannot catch it when the parameter is object. The Imap component returns its MailboxList as a read-only view, so there the lookups are the calls most exposed to this.

Storing is different. Putting a foreign object into the list cannot be honoured and has to fail loudly. What is poor today is how it fails: a cast error does not say that the argument was at fault. ArgumentException is what IList implementations in the framework conventionally raise for an incompatible value, and it can carry the parameter name. I raise it in Unwrap, so every member that stores through that conversion gets the same report without its own check.

Take the string "INBOX". Under the present lines Contains passes it on to Unwrap, it is not an FtpClient.KeyValueTriple, the cast to Mailbox fails and InvalidCastException escapes; IndexOf does the same, and so does Remove on a writable list. Under the new lines Contains gives false, IndexOf gives -1 and Remove returns without touching m_List. When the same string is offered for storage, the ArgumentException says that the list cannot hold an object of type System.String and gives the full name of the expected Mailbox type. The full name matters because a program may well have another class called Mailbox, and a short name would then make the message puzzling.

I considered catching InvalidCastException around the searches instead. That would also swallow a cast failure thrown by an element's own equality code during the search, hiding a genuine fault. Having Unwrap return null for foreign objects is worse still: the list allows null slots, so a search for "INBOX" could then match an empty slot, and Remove could delete it. A small type test ahead of the conversion avoids both problems and leaves the conversion strict.

Null needs care in that test. The class passes null along as null, so null must count as a possible element and still be looked up in m_List, not be reported absent out of hand. The test therefore accepts null, a Mailbox and an FtpClient.KeyValueTriple, and nothing else. In Remove it sits after the readOnly check, so a read-only list keeps throwing NotSupportedException whatever the argument is; quietly ignoring a foreign object there would blur the fact that the operation is prohibited.

The one compatibility cost is the exception type. Code that catches InvalidCastException around a store will no longer catch this failure, because ArgumentException is not related to it. I accept that, since such a handler would be guarding against a programming error, but it deserves a mention to users. The comments have to move too: the one on Contains promises the old exception, the one on Unwrap describes an unconditional cast, and the class header should state the rule for foreign objects once.

Tests should pin down that a string gives false, -1 and an unchanged count from the three lookups on a writable list, that Remove with a string on a read-only list still throws NotSupportedException, and that storing a string raises ArgumentException with both type names in its message. A list with a null slot is worth a case as well: Contains(null) must be true there while Contains("INBOX") is false.

@@ -3,7 +3,9 @@
  * value handed in is unwrapped before it reaches m_List, and every value handed out through the
  * indexers or CopyTo is wrapped into a new Mailbox unless already one; null is passed along as
  * null. The members that modify the list throw NotSupportedException when readOnly is set, while
- * queries forward to the inner list.
+ * queries forward to the inner list. An object that is neither a Mailbox nor an
+ * FtpClient.KeyValueTriple is no valid element: storing one throws ArgumentException, while
+ * searching for one or removing one finds nothing.
  */
 using System;
 using nsoftware.core;
@@ -38,15 +40,22 @@
 
 		/// <summary>
 		/// Searches with the unwrapped argument, so the match is on inner objects; anything other
-		/// than Mailbox, FtpClient.KeyValueTriple or null throws InvalidCastException in Unwrap.
+		/// than Mailbox, FtpClient.KeyValueTriple or null is reported as absent.
 		/// </summary>
 		public bool Contains(object value) {
+			if (!IsElement(value)) 
+				return false;
 			bool r = m_List.Contains(UnwrapHelper(value));
 			return r;
 
 		}
 
+		/// <summary>
+		/// Searches as Contains does; an object that cannot be an element gives -1.
+		/// </summary>
 		public int IndexOf(object value) {
+			if (!IsElement(value)) 
+				return -1;
 			int r = m_List.IndexOf(UnwrapHelper(value));
 			return r;
 
@@ -73,9 +82,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing for an object that cannot be an element; a read-only list throws whatever
+		/// the argument is.
+		/// </summary>
 		public void Remove(object value) {
 			if (readOnly) 
 				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+			if (!IsElement(value)) 
+				return;
 			m_List.Remove(UnwrapHelper(value));
 
 		}
@@ -102,12 +117,24 @@
 		}
 
 		/// <summary>
-		/// FtpClient.KeyValueTriple values pass through; anything else is cast to Mailbox and
-		/// replaced by its Unwrap result.
+		/// FtpClient.KeyValueTriple values pass through and a Mailbox is replaced by its Unwrap
+		/// result; anything else throws ArgumentException naming the type received and the type
+		/// expected.
 		/// </summary>
 		private static object Unwrap(object o) {
 			if (o is FtpClient.KeyValueTriple) return o;
+			if (!(o is Mailbox)) 
+				throw new System.ArgumentException("Operation prohibited: list cannot hold an object of type " + 
+						o.GetType().FullName + "; expected " + typeof(Mailbox).FullName + ".", "value");
 			return ((Mailbox)o).Unwrap();
+		}
+
+		/// <summary>
+		/// Tells whether a value could be in the list at all: null, a Mailbox or an
+		/// FtpClient.KeyValueTriple. Lookups ask this first, so that they need not fail in Unwrap.
+		/// </summary>
+		private static bool IsElement(object o) {
+			return o == null || o is Mailbox || o is FtpClient.KeyValueTriple;
 		}
 
 		private object WrapHelper(object o) {
